The event tests cover less than they appear to. When two codes in Events share a value, the distinctness check only reports that two counts differ, not which names clash. If a name table loses all its constants, the check that each name has a code passes without checking anything. Delivery is tested in one scenario only. A handler that removes itself, a repeated subscription and a fire with no listeners are untested, and so is a second scene reload. I want failures that name the clash, no checks that can pass vacuously, and these delivery and reload cases covered.

The first test collects every public constant of every nested type of Events through Codes, which keeps only IsLiteral fields and pairs each value with a name made of the type name and the field name. It then asserts that the count of the registry equals the count of its distinct values. The check is correct, but a failure only reports two numbers. The names Codes builds exist exactly so that a failure message can say something, yet the distinctness check never uses them. If two codes collide, someone has to reproduce the grouping by hand to find out which ones.

The second half of that test has a different weakness. It loops over the constants of EventType, EventTypeId and Constants.EventTypes and asserts that each value is among the registry values. If one of those tables has no constants, for instance because its members were turned into static readonly fields that the IsLiteral filter leaves out, the loop contributes nothing and the test still passes. The same is true of the registry: with no literal fields in Events, the Equal compares zero with zero.

I keep the count comparison as it is and put two sharper checks in front of it. First, I assert that the registry is not empty. Second, I group the registry by value, keep the groups with more than one entry and join their names with " = " into a list. Assert.Empty on that list fails with the list contents, so a clash reads like "A.X = B.Y" and not as a mismatch between 12 and 11. For the name tables, I pull the three types into one array. Each table has to yield at least one code, with a message naming the table, before its codes are looked up in the registry. The three explicit equalities at the end of that test stay untouched. For an example, suppose Events had nested types with X = 5 and Y = 5. Today the test reports only that the two counts differ by one. With the new checks it reports the pair by name. If Constants.EventTypes held no constants, today it would pass silently, and with the new checks it fails with "EventTypes has no constant codes".

The delivery test fixes a good deal through a single scenario: order of subscription, removal of a listener whose turn has not yet come, a listener added mid-delivery not hearing the current code, a nested fire, and a repeated subscription delivering only once. Several neighbouring behaviours rest on the same semantics and are not pinned down separately. The first is a handler that unsubscribes itself during its own turn. The scenario shows that a listener removed before its turn is skipped, but it says nothing about whether removing the current listener disturbs the ones after it. The second is a repeated subscription that widens the set of codes, as opposed to repeating the same one. The third is firing a code with no listener at all.

I add two focused facts and do not stretch the existing scenario further. It is already hard to read. Each new fact should fail for one reason only. In the first, a logs its code and unsubscribes itself, and b is subscribed after it. The first Fire(1) must log a1 then b1, because the later listener is unaffected by a's departure. Afterwards a.SubscribedEvents is empty, and a second Fire(1) logs only b1. This follows the rule the existing test implies: removal takes effect immediately and for the listener concerned only.

In the second, one recording listener subscribes to 1 and then to 1 and 2. Firing 1, 2 and then 3 must log exactly a1, a2. The duplicate 1 is delivered once, the added 2 is heard, and 3, which nobody listens to, neither throws nor logs anything. After Unsubscribe the listener's SubscribedEvents is empty, and another Fire(1) leaves the log unchanged. These expectations follow the existing comment that c, subscribed again while already listening, shows up only once.

The new facts and the old scenario build listeners that only log a tag and a code, and the old test already does that inline for b and c. A small private helper that returns such a Listener, given the log and the tag, removes that repetition. The existing b and c become calls to it with the same tags, so their log entries stay the same. a stays an explicit Listener, because its handler is assigned later and does more than log. The new self-removing listener stays an explicit Listener for the same reason.

The scene test reloads once and checks three things: the old overlay's GlobalSubscribedEvents is empty, a different instance has taken its place, and after two frames the replacement shows "Sure" following a LocalizationChanged fire. A leak that only appears on a second reload would slip through, for example a replacement that registers on the global manager in a way that is not undone when it is destroyed in turn. I therefore extend the same test rather than add a new one that would also touch EventManager.Global and the scene. After the existing assertions, I record the current overlay, reload scene 1 again, and assert that both this overlay's and the very first overlay's global subscriptions are empty. I then fire the localization change once more, check that the instance changed again, run two frames and expect "Sure" on the new AcceptText.

The file's opening comment describes one delivery test and a single reload. I rewrite it to mention that collisions are reported by name, that the delivery tests also cover self-removal, repeated subscription and unheard codes, and that the scene is reloaded twice. No existing assertion is dropped or loosened. Every new call is one the file already makes in the same form: Subscribe with an int array, Unsubscribe, Fire, SubscribedEvents, GlobalSubscribedEvents, LoadScene, RunFrames and AcceptText.text. The only new library calls are GroupBy, Any, string.Join and Assert.NotEmpty, which come from System, System.Linq and Xunit and are already imported.

@@ -1,9 +1,11 @@
 /*
  * Checks event codes and their delivery. One test requires the constant codes of every nested
- * class of Events to be distinct, and each code in the three name tables to appear among them.
- * Another drives an EventManager whose handler subscribes, unsubscribes and fires from inside a
- * delivery. The last reloads the scene and checks that the destroyed overlay is dropped from the
- * global manager while its replacement still answers a localization change.
+ * class of Events to be distinct, reporting a collision by the names that share a value, and each
+ * code in the three name tables, none of them empty, to appear among them. Delivery tests drive an
+ * EventManager whose handlers subscribe, unsubscribe and fire from inside a delivery, remove
+ * themselves, subscribe twice or fire codes nobody hears. The last reloads the scene twice and
+ * checks that each destroyed overlay is dropped from the global manager while its replacement
+ * still answers a localization change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,30 @@
         private static IEnumerable<(string name, int value)> Codes(Type type) =>
             type.GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.IsLiteral).Select(f => (type.Name + "." + f.Name, (int)f.GetValue(null)));
 
+        /// <summary>
+        /// A listener that logs its tag followed by each code it hears, in delivery order.
+        /// </summary>
+        private static Listener Recording(List<string> log, string tag) =>
+            new Listener { Then = code => log.Add(tag + code) };
+
         [Fact]
         public void EveryEventCodeIsDistinctAndEveryNameUsesOne()
         {
             var registry = typeof(Events).GetNestedTypes().SelectMany(Codes).ToList();
+            Assert.NotEmpty(registry);
+            // Each value held by two or more names is listed by those names, so a failure tells
+            // which codes clash and not only that some do.
+            var collisions = registry.GroupBy(c => c.value).Where(g => g.Count() > 1)
+                .Select(g => string.Join(" = ", g.Select(c => c.name))).ToList();
+            Assert.Empty(collisions);
             // Equal counts before and after Distinct mean no two codes in Events share a value.
             Assert.Equal(registry.Count, registry.Select(c => c.value).Distinct().Count());
             var values = registry.Select(c => c.value).ToHashSet();
-            foreach (var name in new[] { typeof(EventType), typeof(EventTypeId), typeof(Constants.EventTypes) }.SelectMany(Codes))
+            var tables = new[] { typeof(EventType), typeof(EventTypeId), typeof(Constants.EventTypes) };
+            // An empty table would let the loop below pass without checking anything.
+            foreach (var table in tables)
+                Assert.True(Codes(table).Any(), table.Name + " has no constant codes");
+            foreach (var name in tables.SelectMany(Codes))
                 Assert.True(values.Contains(name.value), name.name + " has no code in Events");
             Assert.Equal(EventTypeId.LevelStarted, EventType.LevelStarted);
             Assert.Equal(EventTypeId.BeforeRestart, EventType.BeforeRestart);
@@ -48,8 +66,8 @@
             var events = new EventManager();
             var log = new List<string>();
             var a = new Listener();
-            var b = new Listener { Then = code => log.Add("b" + code) };
-            var c = new Listener { Then = code => log.Add("c" + code) };
+            var b = Recording(log, "b");
+            var c = Recording(log, "c");
             events.Subscribe(a, new[] { 1, 2 });
             events.Subscribe(b, new[] { 1 });
             a.Then = code =>
@@ -74,6 +92,48 @@
         }
 
         [Fact]
+        public void HandlerThatUnsubscribesItselfLetsTheRestHearTheCode()
+        {
+            var events = new EventManager();
+            var log = new List<string>();
+            var a = new Listener();
+            var b = Recording(log, "b");
+            a.Then = code =>
+            {
+                log.Add("a" + code);
+                events.Unsubscribe(a);
+            };
+            events.Subscribe(a, new[] { 1 });
+            events.Subscribe(b, new[] { 1 });
+            // a leaves during its own turn; b, later in the same delivery, still hears this 1.
+            events.Fire(1);
+            Assert.Equal(new[] { "a1", "b1" }, log);
+            Assert.Empty(a.SubscribedEvents);
+            log.Clear();
+            events.Fire(1);
+            Assert.Equal(new[] { "b1" }, log);
+        }
+
+        [Fact]
+        public void RepeatedSubscriptionDeliversOnceAndUnheardCodesReachNobody()
+        {
+            var events = new EventManager();
+            var log = new List<string>();
+            var a = Recording(log, "a");
+            events.Subscribe(a, new[] { 1 });
+            events.Subscribe(a, new[] { 1, 2 });
+            events.Fire(1);
+            events.Fire(2);
+            // Nobody listens to 3: firing it is no error and logs nothing.
+            events.Fire(3);
+            Assert.Equal(new[] { "a1", "a2" }, log);
+            events.Unsubscribe(a);
+            Assert.Empty(a.SubscribedEvents);
+            events.Fire(1);
+            Assert.Equal(new[] { "a1", "a2" }, log);
+        }
+
+        [Fact]
         public void DestroyedComponentsHearNothingAfterTheSceneReloads()
         {
             new Game().Ready();
@@ -84,6 +144,15 @@
             Assert.NotSame(old, PromptOverlay.Instance);
             Host.RunFrames(2);
             Assert.Equal("Sure", PromptOverlay.Instance.AcceptText.text);
+            // A second reload drops the replacement as well, and the first overlay stays dropped.
+            var second = PromptOverlay.Instance;
+            Host.LoadScene(1);
+            Assert.Empty(second.GlobalSubscribedEvents);
+            Assert.Empty(old.GlobalSubscribedEvents);
+            EventManager.Global.Fire(Constants.EventTypes.LocalizationChanged);
+            Assert.NotSame(second, PromptOverlay.Instance);
+            Host.RunFrames(2);
+            Assert.Equal("Sure", PromptOverlay.Instance.AcceptText.text);
         }
     }
 }
